When a delegate has no parameters and the template source has no PROCEDURE DIVISION header, the generated DELEGATE-ID source unit comes out without that header. It is only supplied when there is a parameter list to put in it. Some users need the division to be present in every generated delegate, for example for a uniform layout or a compiler that expects it. Let users of the template ask for the header even without parameters. This must be off by default so existing output does not change, and a header already in the source must never be duplicated.

The step that handles the PROCEDURE DIVISION header is WriteProcedureDivisionHeaderInsertionImpl. Everything in it sits under one condition: the inserter must be non-null and HasParametersFragment() must return true. Inside that condition, an existing header gets the parameter list spliced into it, and a missing header is written by the template together with the list. The comment above the condition says outright that nothing is written when there is no inserter or no parameters.

So one condition answers two separate questions. One is whether there is a list to insert, and the other is whether the unit should have a header at all. For a delegate with parameters the two answers agree. For a delegate without parameters, the template has no way to say that the header is still wanted, and a source that lacks one stays without one.

Take a template source with no PROCEDURE DIVISION header and an inserter whose HasParametersFragment() returns false. Under the present lines this step writes nothing. With the new option switched on, the step takes the missing-header branch: it calls WriteHeader with ProcedureDivisionHeaderText, skips the list, and then writes "." and a newline. Assuming the text property holds the usual words, the result is the line "PROCEDURE DIVISION." on its own. With the option off, the output of this step is still nothing.

Now take the same source with an inserter that does have parameters and whose list fragment writes, say, " USING A". Today the step writes the header text, then the list, then the period and newline. The new lines make the same calls in the same order whether the option is on or off, because hasParameters alone is enough to enter the branch. The option only adds output where there was none before.

I make this a settable boolean property on the template, named AlwaysWritesProcedureDivisionHeader, with false as its default. The need concerns the layout of the generated unit rather than the parameters, so the template is the natural owner. The alternative would be a new member on IDelegateDefinitionTemplateInserter, but that would force every implementer of the interface to change for something that has nothing to do with the text they insert. Having callers report parameters and insert an empty list would also be wrong, because HasParametersFragment() probably drives the linkage output too and would leave an empty LINKAGE SECTION behind.

Writing the header unconditionally would be simpler still, but it would change the output for everyone who generates delegates without parameters today. I don't want to alter the generated text for existing users, so the behaviour has to be opt-in.

The case that needs most care is a source that already has the header. HasWrittenProcedureDivisionHeader is then true, and the step takes the splice branch. With the option on and no parameters, execution now reaches that branch, where previously it would have stopped at the outer condition. Inserting a list there would be a mistake, so the call is guarded by hasParameters and the branch does nothing. The header from the source stays the only one.

The null inserter is the second edge case. WriteSpecificFragmentImpl casts with "as", so any other inserter type arrives as null. Because hasParameters is computed with the null check first, it is false in that situation and the inserter is never dereferenced. I let the option apply here as well, since the request belongs to the template and does not depend on who supplies parameters. The comment beside the cast currently claims that every insertion step writes nothing for a null inserter, which stops being true once the option is on, so it has to state the exception. The overview at the top of the file should mention the option too.

Both branches currently contain the same block that surrounds InsertParameterListFragment with debug markers when IsInternalDebugMode is set. Adding a hasParameters guard around each copy would nest that duplicated block one level deeper. I would rather move it into a private WriteParameterListFragment method and call it from both branches. The try/finally stays as it is, so the end marker is still written if the inserter throws. A bare header gets no debug markers, which seems right to me because no inserter text is involved.

The outer if also gains braces. At present it relies on the else pairing with the inner if, and a comment exists only to explain that. Once the condition combines hasParameters with the option, explicit braces are clearer than another explanatory comment. The inner branches keep their structure, and the written flag is still set after the period and newline, so a bare header also counts as written for anything that checks the flag later.

No other step has to know about the option. The header is written at the point where the template already writes a missing header for a delegate with parameters, so a bare one lands in the same position relative to the copied slices. Subclasses that override WriteProcedureDivisionHeaderInsertionImpl keep working with the same signature, though an override that doesn't call the base has to honour the option itself if it wants it.

Tests should cover the combinations of header present or missing, parameters present or absent, and option on or off. The important results are that a missing header without parameters yields exactly one bare header when the option is on and nothing from this step when it is off, and that an existing header is never repeated. A case with parameters should compare the text with the option off and on and expect them to be identical. One more case should pass an inserter of another type with the option on and expect the bare header without an exception.

@@ -4,7 +4,9 @@
  * paragraph to the base ID-paragraph handling, and the base class records the insertion indices.
  * WriteSpecificFragmentImpl alternates copy and insert steps in source order: each copy ends at
  * the next insertion's Start index, and the following copy resumes at that insertion's Next index.
- * Headers are written only when missing, tracked by the base write state.
+ * Headers are written only when missing, tracked by the base write state. A missing PROCEDURE
+ * DIVISION header is normally written only to carry a parameter list; setting
+ * AlwaysWritesProcedureDivisionHeader writes it for delegates without parameters as well.
  */
 using Pelvitia.COBOL.Parser;
 
@@ -23,6 +25,17 @@
 
     #endregion
 
+    #region Properties
+
+    /// <summary>
+    /// Gets or sets whether a missing PROCEDURE DIVISION header is written even when the delegate
+    /// has no parameters. The default is false: the header is then added only together with a
+    /// parameter list. A header already present in the template source is never repeated.
+    /// </summary>
+    public bool AlwaysWritesProcedureDivisionHeader { get; set; }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -64,8 +77,10 @@
     /// <param name="inserter">A object to write source text to be inserted</param>
     protected override void WriteSpecificFragmentImpl(COBOLSourceWriter writer, ISourceUnitTemplateInserter inserter)
     {
-      // For any other inserter type the cast yields null; every insertion step then writes
-      // nothing, and only the copied source slices are emitted when SourceText is set.
+      // For any other inserter type the cast yields null; the insertion steps then write nothing,
+      // and only the copied source slices are emitted when SourceText is set. The one exception is
+      // a missing PROCEDURE DIVISION header, which is still written when
+      // AlwaysWritesProcedureDivisionHeader is set.
       IDelegateDefinitionTemplateInserter objInserter = inserter as IDelegateDefinitionTemplateInserter;
 
       // The order is fixed, since each copy step starts at the previous insertion's Next index and
@@ -125,46 +140,51 @@
     //__/__/__/__/__/__/__/__/__/__/__/__/__/__/__/__
     protected virtual void WriteProcedureDivisionHeaderInsertionImpl(COBOLSourceWriter writer, IDelegateDefinitionTemplateInserter inserter)
     {
-      // The else below pairs with the inner if, so nothing is written when there is no inserter or
-      // no parameters.
-      if (inserter != null && inserter.HasParametersFragment())
+      // Without an inserter or parameters there is no list to insert, and nothing is written unless
+      // the header itself was requested.
+      bool hasParameters = inserter != null && inserter.HasParametersFragment();
+
+      if (hasParameters || AlwaysWritesProcedureDivisionHeader)
+      {
         if (HasWrittenProcedureDivisionHeader)
         {
           // With a header already present, the list is spliced at the recorded header insertion
           // point, by default just before its period, where the copy steps stop and resume.
-          if (IsInternalDebugMode)
-          {
-            bool local = WriteBeginDebugMarker(writer, null);
-            try { inserter.InsertParameterListFragment(writer); }
-            finally { WriteEndDebugMarker(writer, null, local); }
-          }
-          else
-          {
-            inserter.InsertParameterListFragment(writer);
-          }
+          if (hasParameters)
+            WriteParameterListFragment(writer, inserter);
         }
         else
         {
-          // With no header, the template writes one, appends the list, closes it with a period and
-          // newline, and sets the written flag so no later step writes a second header.
+          // With no header, the template writes one, appends the list if there are parameters,
+          // closes it with a period and newline, and sets the written flag so no later step writes
+          // a second header.
           SourceUnitTemplate.WriteHeader(writer, ProcedureDivisionHeaderText, false);
 
-          if (IsInternalDebugMode)
-          {
-            bool local = WriteBeginDebugMarker(writer, null);
-            try { inserter.InsertParameterListFragment(writer); }
-            finally { WriteEndDebugMarker(writer, null, local); }
-          }
-          else
-          {
-            inserter.InsertParameterListFragment(writer);
-          }
+          if (hasParameters)
+            WriteParameterListFragment(writer, inserter);
 
           writer.Write(".");
           writer.WriteNewLine();
 
           HasWrittenProcedureDivisionHeader = true;
         }
+      }
+    }
+
+    // Writes the parameter list of the PROCEDURE DIVISION header, enclosed in debug markers in
+    // internal debug mode. The inserter must not be null.
+    private void WriteParameterListFragment(COBOLSourceWriter writer, IDelegateDefinitionTemplateInserter inserter)
+    {
+      if (IsInternalDebugMode)
+      {
+        bool local = WriteBeginDebugMarker(writer, null);
+        try { inserter.InsertParameterListFragment(writer); }
+        finally { WriteEndDebugMarker(writer, null, local); }
+      }
+      else
+      {
+        inserter.InsertParameterListFragment(writer);
+      }
     }
 
     //__/__/__/__/__/__/__/__/__/__/__/__/__/__/__/__
